Every score label flies the same way: the strength of the push, the sideways drift, the pull downwards and the time before the fade are fixed in code. Damage-over-time numbers and ordinary score numbers therefore cannot be given a different feel, and any tuning needs a code change. Make these values adjustable per object in the inspector, including a drift that favours one side only. Objects nobody has tuned must behave exactly as they do now. Settings that make no sense, such as a negative upward push or a range that is upside down, should be corrected while editing.

The flight of a label is governed by five numbers: minPower at 40, maxPower at 60, maxHorizon at 10, acceleration at 0.05 and deadTime at 0.7. All five are static, and four of them are also readonly. Unity does not serialize static fields, so none of them appears in the inspector, and every object that carries ScoreEffectForce shares one set. That is the whole cause: the component has no place to hold a value of its own.

It matters because the component serves two purposes. Both DoTManager and ScoreEffectManager fetch it from their label lists and call SetText on it, one with a damage value and one with a score. Someone who wants damage ticks to rise less, or to hang in the air longer, has nowhere to say so. Whether the two managers use separate prefabs still has to be checked; if they share one, it has to be split before the two kinds can look different.

The direct answer is to turn the five values into private instance fields marked with SerializeField, keeping their names and using today's numbers as initializers. Unity leaves a field at its initializer when the stored object has no entry for it, so existing prefabs and scene objects come up with 40, 60, 0.05 and 0.7 without being touched. Keeping the fields private means other classes gain nothing new to depend on, and SetText keeps its signature.

I considered passing the settings in from the managers instead, for example as extra arguments next to the text. That does not fit the order of things here: the push is applied in OnEnable, so it is over as soon as the object is activated, and a caller that sets the text afterwards would be too late. A setting stored on the object is there before OnEnable runs, whichever order a manager uses.

The sideways push needs slightly more than exposure. Today it is drawn from -maxHorizon to maxHorizon, which is always symmetrical, so no single number can make a label lean to one side. I split it into minHorizon and maxHorizon, starting at -10 and 10. With those defaults the draw is still between -10 and 10. With -10 and -2 every draw is negative and the label always leaves to the left, which the present expression cannot produce for any maxHorizon. An enum for left, right and either would also work, but two signed bounds say the same and allow an uneven spread too.

The order of the two random draws stays as it is, horizontal first and vertical second, with the same bounds by default. A seeded run therefore gives the same pushes as before, so an untuned object differs in nothing, not even in which random numbers it consumes.

For the delay, the coroutine adds Time.deltaTime and leaves the loop once the sum is at least deadTime. With 0.7 at 60 frames per second that takes about 42 frames, both now and with the default. If someone sets 1.2, the same loop runs for about 72 frames before the fade. With 0 the condition already holds on the first pass, so the fade starts at once; that is a sensible reading of no delay, and I leave it allowed. The loop itself needs no change, only its comment, which presents 0.7 as the limit when it is now merely the default.

The pull downwards is taken off once per frame, not per second, so its effect depends on the frame rate. Converting it to a per-second rate would be tempting while I am here, but it would alter the fall of every existing label, which is exactly what the task rules out. I keep the arithmetic and make the tooltip say plainly that the amount is per frame, because a person typing a number into the inspector would otherwise assume the usual unit.

Editable values can be wrong in ways constants cannot, so I add OnValidate, which Unity calls in the editor when a value changes. The lowest power, the acceleration and the delay are held at zero or above, and each upper bound is raised to its lower bound when it falls below it. Entering 80 for minPower while maxPower is 60 gives 80 and 80, a constant push. Entering -5 for minPower gives 0, so a label is never thrown downwards. The horizontal bounds may be negative, since that is how leftward drift is expressed; only their order is enforced. I raise the upper bound rather than swap the pair, because swapping fields while somebody is typing would be confusing.

Several comments quote the fixed numbers and would become misleading: the file header with its 0.7 seconds, the remark in Update about taking off 0.05, and the one in AddForce that states both ranges and says the label always rises. With a lower power of 0 allowed, that last claim is too strong, so it should say that the push never points down. I reword each to speak of the setting, giving the default where it helps.

A test should pin down that a freshly added component holds 40, 60, -10, 10, 0.05 and 0.7, since that is the promise to existing objects. Beyond that, it is worth checking that two objects with different delays start fading at different times, that bounds of -10 and -2 never give a push to the right, and that OnValidate turns a lower power of 80 against an upper one of 60 into 80 for both while leaving the defaults alone.

@@ -1,6 +1,7 @@
 /*
  * Shows a score label that is pushed up by a random force, pulled down a little every frame, and
- * faded out after 0.7 seconds. OnEnable zeroes the velocity, applies the force and starts a timer
+ * faded out after a delay, 0.7 seconds by default. The push, the pull and the delay are set per
+ * object in the inspector. OnEnable zeroes the velocity, applies the force and starts a timer
  * coroutine. When the timer ends it runs the TweenAlpha, and the tween's finish callback resets
  * the label and deactivates it. Reactivating the object runs the whole cycle again.
  */
@@ -9,16 +10,37 @@
 
 public class ScoreEffectForce : MonoBehaviour
 {
-    private static readonly float minPower = 40f;
-    private static readonly float maxPower = 60f;
-    private static readonly float maxHorizon = 10f;
-    private static readonly float acceleration = 0.05f;
     private static readonly Vector3 initVelocity = new Vector3(0,0,0);
+
+    [Header("Launch")]
+    [Tooltip("Weakest upward push. Cannot be negative.")]
+    [SerializeField]
+    private float minPower = 40f;
+
+    [Tooltip("Strongest upward push. Cannot be below the weakest one.")]
+    [SerializeField]
+    private float maxPower = 60f;
+
+    [Tooltip("Lower end of the sideways push. Negative values push to the left.")]
+    [SerializeField]
+    private float minHorizon = -10f;
+
+    [Tooltip("Upper end of the sideways push. Make both ends negative to always drift left.")]
+    [SerializeField]
+    private float maxHorizon = 10f;
+
+    [Header("Flight")]
+    [Tooltip("Vertical speed taken off every frame, not every second.")]
+    [SerializeField]
+    private float acceleration = 0.05f;
+
     /// <summary>
     /// Seconds the label flies before fading starts; the coroutine's frame-time sum is compared
     /// against it.
     /// </summary>
-    private static float deadTime = 0.7f;
+    [Tooltip("Seconds the label flies before it starts to fade.")]
+    [SerializeField]
+    private float deadTime = 0.7f;
 
     private UILabel lbScore;
 
@@ -34,6 +56,22 @@
     {
         rigidbody = GetComponent<Rigidbody>();
         lbScore = GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// Called by the editor when a value changes in the inspector; corrects settings that make no
+    /// sense.
+    /// </summary>
+    void OnValidate()
+    {
+        minPower = Mathf.Max(0f, minPower);
+        acceleration = Mathf.Max(0f, acceleration);
+        deadTime = Mathf.Max(0f, deadTime);
+
+        // An upper bound below its lower bound is raised to it, which gives a constant push.
+        // The horizontal bounds may be negative, so only their order is checked.
+        maxPower = Mathf.Max(minPower, maxPower);
+        maxHorizon = Mathf.Max(minHorizon, maxHorizon);
     }
 
     void OnEnable()
@@ -54,8 +92,8 @@
         deltaTime = 0;
         while (true)
         {
-            // Sums real frame times; at 60 fps about 42 frames pass before the 0.7 limit is
-            // reached.
+            // Sums real frame times; at 60 fps about 42 frames pass before the default limit of
+            // 0.7 is reached.
             deltaTime += Time.deltaTime;
             
             if (deltaTime >= deadTime)
@@ -88,7 +126,7 @@
     void Update()
     {
         velocity = rigidbody.velocity;
-        // Takes 0.05 off the vertical speed once per frame rather than per second, so the fall
+        // Takes the acceleration off the vertical speed once per frame, not per second, so the fall
         // rate follows the frame rate.
         velocity.y -= acceleration;
         rigidbody.velocity = velocity;
@@ -102,9 +140,10 @@
 
     public void AddForce()
     {
-        // The horizontal push is between -10 and 10 and the upward push between 40 and 60, so the
-        // label always rises but drifts to either side.
-        GetComponent<Rigidbody>().AddForce(new Vector3(Random.Range(-maxHorizon, maxHorizon),
+        // Both pushes are drawn from the ranges set in the inspector. The vertical one never
+        // points down; the horizontal one goes to either side by default, or to one side only
+        // when both of its bounds have the same sign.
+        GetComponent<Rigidbody>().AddForce(new Vector3(Random.Range(minHorizon, maxHorizon),
                                                      Random.Range(minPower,maxPower),
                                                      0));
     }
